The holder facts check the core-module flag in only one direction per query: module names only with false, the module count only with true, the modules' menus only with false. A holder that ignored the flag, or got it backwards, could still pass. Several other answers are also unpinned: the options list of a configurable module, the results for an empty holder and for a menu without children, and reusing a menu id after the map is cleared. The tests should cover these directly so the holder's observable contract is fully checked.

The first fact registers one core module and one ordinary module. It then asks GetModulesNames with false and GetModulesCount with true. Each query is checked with a single flag value, so the flag's effect is never shown as a contrast within one query. A names query that always dropped core modules would pass. So would a count query that always counted everything. With a single core module registered first, the order in which the holder walks FModules does not matter to either assertion either.

I want one fact where the core module sits between two ordinary ones, and each query runs with both flag values. With Kadry (ordinary), Core (core) and Place (ordinary) registered in that order, GetModulesNames with false should give Kadry and Place, and with true it should give Kadry, Core and Place. The count should be 2 with false and 3 with true. Today nothing fixes those four values together. Putting the core module in the middle also pins registration order, which MenuTreeHoldsEveryModulesMenu already pins for menus. I expect names to follow the same rule, though that is an inference about the holder.

The same gap exists for GetModulesMenus. ModulesMenusSkipMissingMenusAndRecordOneThatThrows passes false and mainly tests the skipping and the recorded failure. The one core module there is only ever excluded. I would rather not load that fact with a second concern. A separate fact registers three MenuMod instances, each returning a fixed Menu object, so identity can be compared. With false the result should hold plik and edycja. With true it should hold plik, system and edycja. That fact can also check that the result reports Success with an empty Errors collection. The existing menu fact only shows the failure path, so a clean run giving an empty error list is not pinned anywhere.

For options, ModuleHolderListsModulesAndTheirOptions reaches one option through GetModuleOptionsItem and checks it with Assert.Same. GetModuleOptionsList is only called on a plain Mod, where the list comes back null, and with an out-of-range index, where it reports Error. The success path for a configurable module, the main purpose of that method, is never exercised. I will register a ConfigMod over a known list of two Opt instances. GetModuleOptionsList at index 0 should then hand back that same list, and the item lookups at option indexes 0 and 1 should return configured[0] and configured[1]. Assert.Same fits because ConfigMod exposes its constructor argument directly through Options, and the holder probably passes it on unchanged, as the item lookup already does. If the holder ever started copying, that would be a visible change, and the test should flag it.

Empty cases come next. MenuSubItemsFailureLeavesAnEmptyListAndAnError already shows that a failure leaves subitems as an empty list rather than null. No fact shows what a successful query gives when there is nothing to return. With FModules cleared, GetMenuTree with true and GetModulesMenus with true should both succeed and give empty lists. A caller iterating the result must not hit null after a successful call, so this is worth asserting. I use Assert.Empty, which fails on null, so the test catches a null answer as well as extra items.

The same fact covers a leaf menu. The Menu fake copies its children into a list, and a comment there notes that a menu built with none has an empty Items. I register one MenuMod whose menu is just Plik. GetMenuTree with false should give a single item, and GetMenuSubItems on it should succeed with an empty list. The merging fact shows sub-items appearing. This shows their absence handled cleanly, not as a failure or a null.

The menu id map fact checks that a duplicate id throws ArgumentException, that lookups find the item, and that clearing makes the lookup return false and reset found to null. It does not show that clearing actually frees the id for reuse. A map that cleared its lookup but kept a separate set of used ids would still pass. After the existing clear, I register id 7 again for a different item, "Inne", and register id 8 for the original item. With the current lines that reuse is unchecked. With the new lines, GetMenuItemById(7) must give back "Inne" and GetMenuItemById(8) must give back item. The fact then clears the map again, so it does not leave ids behind for other facts that share the holder.

I keep everything as separate facts rather than Theory rows. The module facts each need their own registrations, and the file's style is one Fact per behaviour, each clearing FModules first. Each new module fact calls FModules.Clear before registering, since FModules is static and shared. The empty-holder fact depends on that clear even more than the others.

I considered adding cases to the dictionary guards, such as other change types for the template dictionary, and to the scope helpers. Their behaviour outside the cases already written is not something the existing facts or comments establish. Guessing at it would risk encoding wrong expectations, so I leave them alone. The holder queries are different: the comments already state how the flag, the order and the result objects behave, so the new assertions extend documented behaviour rather than invent it.

One edge case is GetModulesMenus being cast to CResult in the existing fact. In the new fact I only need Success and Errors, so I keep the result as IResult, as MenuSubItemsFailureLeavesAnEmptyListAndAnError does for GetMenuSubItems. That assumes GetModulesMenus returns an IResult, which the cast to CResult makes likely.

In the id map, reusing item under id 8 after the clear relies on the map being keyed by id only. The duplicate check throws for a repeated id, and nothing in the fact suggests a check on repeated items. If an item could only ever be registered once, even after a clear, this would fail. That would be a restriction worth knowing about in any case.

The class header comment lists what the facts check and explains why each fact clears shared state first. It should now say that queries taking the core-module flag are run with both values, and that empty answers are expected as empty lists rather than null. Those are the two rules the new facts enforce across several queries. The rest of that paragraph stays, rewrapped.

No production behaviour changes and no existing assertion is weakened. The first fact keeps its count of 2 with one core and one ordinary module. The skipping fact keeps its single InvalidOperationException and its Context check. The merging fact keeps its expectations. The new facts only add checks that the holder must honour the flag in both directions, keep registration order, return its own option lists, give empty lists for empty answers and free ids on clear.

@@ -3,9 +3,11 @@
  * CModuleHolder.Holder, whose queries report outcomes through result objects with Success, Error
  * and Errors, while the menu tree, the menu id map, the dictionary change guards, the login
  * source, the scope helpers, the window wrappers and the exit handlers are each checked
- * separately. FModules, the holder's id map and several Module1 fields are static and shared
- * between facts, so each fact first clears or resets what it relies on. The private fake types at
- * the end implement only the interfaces the holder and guards inspect.
+ * separately. Holder queries that take the core-module flag are run with both values, and empty
+ * answers are expected as empty lists rather than null. FModules, the holder's id map and several
+ * Module1 fields are static and shared between facts, so each fact first clears or resets what it
+ * relies on. The private fake types at the end implement only the interfaces the holder and
+ * guards inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
     }
 
     [Fact]
+    public void CoreFlagDecidesWhetherCoreModulesAreNamedAndCounted()
+    {
+        FModules.Clear();
+        // Core sits between two ordinary modules so both the filtering and the order can be seen.
+        FModules.Register(new Mod("Kadry"), false);
+        FModules.Register(new Mod("Core"), true);
+        FModules.Register(new Mod("Place"), false);
+        CModuleHolder holder = CModuleHolder.Holder;
+
+        List<string> names = null;
+        Assert.True(holder.GetModulesNames(ref names, false).Success);
+        Assert.Equal(new[] { "Kadry", "Place" }, names);
+        Assert.True(holder.GetModulesNames(ref names, true).Success);
+        // With true, the core name appears at its registration position.
+        Assert.Equal(new[] { "Kadry", "Core", "Place" }, names);
+        int count = 0;
+        Assert.True(holder.GetModulesCount(ref count, false).Success);
+        Assert.Equal(2, count);
+        Assert.True(holder.GetModulesCount(ref count, true).Success);
+        Assert.Equal(3, count);
+    }
+
+    [Fact]
     public void ModuleFailuresLandInTheResult()
     {
         FModules.Clear();
@@ -93,6 +118,26 @@
     }
 
     [Fact]
+    public void ConfigurableModuleGivesBackItsOwnOptionsList()
+    {
+        FModules.Clear();
+        List<IOptionsItem> configured = new List<IOptionsItem> { new Opt(), new Opt() };
+        FModules.Register(new ConfigMod("Kadry", configured), false);
+        CModuleHolder holder = CModuleHolder.Holder;
+
+        List<IOptionsItem> options = null;
+        // The module's own list is handed back rather than a copy.
+        Assert.True(holder.GetModuleOptionsList(0, ref options).Success);
+        Assert.Same(configured, options);
+        IOptionsItem item = null;
+        // Each option index reaches the matching object in that list.
+        Assert.True(holder.GetModuleOptionsItem(0, 0, ref item).Success);
+        Assert.Same(configured[0], item);
+        Assert.True(holder.GetModuleOptionsItem(0, 1, ref item).Success);
+        Assert.Same(configured[1], item);
+    }
+
+    [Fact]
     public void ModulesMenusSkipMissingMenusAndRecordOneThatThrows()
     {
         FModules.Clear();
@@ -114,6 +159,29 @@
         Assert.Equal(new IModuleMenu[] { menu }, menus);
         Assert.IsType<InvalidOperationException>(Assert.Single(result.Errors));
         Assert.Contains(bad, result.Context);
+    }
+
+    [Fact]
+    public void ModulesMenusIncludeCoreMenusOnlyWhenAsked()
+    {
+        FModules.Clear();
+        Menu plik = new Menu("Plik");
+        Menu system = new Menu("System");
+        Menu edycja = new Menu("Edycja");
+        FModules.Register(new MenuMod("Kadry", () => plik), false);
+        FModules.Register(new MenuMod("Core", () => system), true);
+        FModules.Register(new MenuMod("Place", () => edycja), false);
+        CModuleHolder holder = CModuleHolder.Holder;
+
+        List<IModuleMenu> menus = null;
+        // A run without failing modules succeeds with no errors collected.
+        IResult result = holder.GetModulesMenus(ref menus, false);
+        Assert.True(result.Success);
+        Assert.Empty(result.Errors);
+        Assert.Equal(new IModuleMenu[] { plik, edycja }, menus);
+        // With true the core menu is returned too, at its registration position.
+        Assert.True(holder.GetModulesMenus(ref menus, true).Success);
+        Assert.Equal(new IModuleMenu[] { plik, system, edycja }, menus);
     }
 
     [Fact]
@@ -160,6 +228,28 @@
     }
 
     [Fact]
+    public void EmptyHolderAndChildlessMenusGiveEmptyLists()
+    {
+        FModules.Clear();
+        CModuleHolder holder = CModuleHolder.Holder;
+
+        List<ToolStripItem> tree = null;
+        // Without modules the queries succeed and give empty lists rather than null.
+        Assert.True(holder.GetMenuTree(ref tree, true).Success);
+        Assert.Empty(tree);
+        List<IModuleMenu> menus = null;
+        Assert.True(holder.GetModulesMenus(ref menus, true).Success);
+        Assert.Empty(menus);
+        FModules.Register(new MenuMod("Kadry", () => new Menu("Plik")), false);
+        Assert.True(holder.GetMenuTree(ref tree, false).Success);
+        List<ToolStripMenuItem> subitems = null;
+        // A menu built without children becomes an item whose sub-item lookup succeeds with an
+        // empty list.
+        Assert.True(holder.GetMenuSubItems((ToolStripMenuItem)Assert.Single(tree), ref subitems).Success);
+        Assert.Empty(subitems);
+    }
+
+    [Fact]
     public void MenuSubItemsFailureLeavesAnEmptyListAndAnError()
     {
         List<ToolStripMenuItem> subitems = null;
@@ -191,6 +281,15 @@
         // After clearing, the lookup returns false and also resets found to null.
         Assert.False(holder.GetMenuItemById(7, ref found));
         Assert.Null(found);
+        // Clearing frees the id, so it can be registered again for another item.
+        ToolStripMenuItem other = new ToolStripMenuItem("Inne");
+        holder.SetMenuItemId(7, other);
+        holder.SetMenuItemId(8, item);
+        Assert.True(holder.GetMenuItemById(7, ref found));
+        Assert.Same(other, found);
+        Assert.True(holder.GetMenuItemById(8, ref found));
+        Assert.Same(item, found);
+        holder.ClearMenuItemIds();
     }
 
     [Fact]
